An instance without an expiry carries DateTime.MaxValue in ExpirationDateTimeUtc, and nothing on the class helps a caller interpret that. Anyone who wants to know whether an expiry exists, whether it has passed, or how much time is left has to know the convention and repeat the comparison. A plain subtraction then turns "never expires" into a span of thousands of years.

Let callers ask an instance those three questions directly, the last two for a UTC time they supply. No expiry must be clearly distinguishable from time left. The XML that is written and read must stay as it is.

The class stores its expiry as a plain DateTime and uses DateTime.MaxValue to mean that there is none. The public constructor sets that value, the XML constructor passes it as the fallback for a missing expirationDateTimeUtc attribute, and AppendToDocument skips the attribute unless the stored value is earlier. The convention is consistent inside the class, but the only public trace of it is the settable ExpirationDateTimeUtc property. The one place that turns the convention into a yes or no is the condition in AppendToDocument, and no caller can reach that.

This matters because the obvious code a caller would write is subtly wrong. Take an instance with no expiry and a current time in 2024. Subtracting that time from ExpirationDateTimeUtc gives almost eight thousand years, which is a valid TimeSpan and looks like a genuine answer. To avoid it, the caller must compare against DateTime.MaxValue first, and every place that cares has to remember to do so. The meaning of the value belongs to this class, so the answers should come from here too.

I want three read-only members. HasExpiration says whether the stored value is earlier than DateTime.MaxValue, which is exactly the comparison AppendToDocument makes today. IsExpiredAt takes a UTC time and says whether the expiry has been reached. GetRemainingTimeAt takes a UTC time and returns a nullable TimeSpan, where null means there is no expiry. AppendToDocument then asks HasExpiration instead of comparing for itself, so the question of what counts as an expiry has a single answer, and the attribute is still written in exactly the same cases.

The alternative that suggests itself is to make ExpirationDateTimeUtc nullable. That would be a cleaner model, but it changes the type of a public property and would probably break code that assigns or reads it as a plain DateTime. I also prefer taking the time as a parameter over reading DateTime.UtcNow inside. With a parameter, a caller can ask both questions about the same moment and get answers that agree, and a test does not depend on the clock.

The boundary needs a decision. I treat the expiry instant itself as expired, so the two time-based members fit together: the remaining time is zero exactly when an expiry is set and reached, and it is never negative. With an expiry of 1 May 2024 12:00 UTC, asking at 11:45 gives not expired and fifteen minutes left. Asking at 12:00 gives expired and TimeSpan.Zero, and asking at 13:00 gives the same pair, where a bare subtraction today yields minus one hour.

The case without an expiry needs its own check in IsExpiredAt. Comparing alone would be right for any ordinary time, but an argument of DateTime.MaxValue would satisfy the less-or-equal test and report an unlimited instance as expired. Checking HasExpiration first makes the answer false for every argument. GetRemainingTimeAt returns null before it does any arithmetic, so the huge span never appears.

DateTime comparison and subtraction ignore the Kind of the values, so both sides have to be UTC. The property name already demands that of the stored value, and I name the parameter dateTimeUtc and say so in its documentation instead of converting silently. What XmlUtils.GetAttributeDateTimeValue returns for a stored attribute still has to be checked on this point; it should be a UTC value, given the attribute's name. The comment in the public constructor and the header comment both explain the MaxValue convention, so they should mention the new members as well.

Tests should pin down a fresh instance: HasExpiration false, IsExpiredAt false even for DateTime.MaxValue, and a null remaining time. They should then cover a fixed expiry just before, exactly at and after the instant. Finally, a round trip through AppendToDocument and FromXElement should show that an unlimited instance still writes no expirationDateTimeUtc attribute, while a dated one writes it and gives the same answers after reading.

@@ -5,6 +5,8 @@
  * expirationDateTimeUtc attribute is missing, and AppendToDocument writes the attribute only when
  * the value is earlier. So an instance without an expiry writes no attribute and reads back with
  * MaxValue again. FromXElement is the way to read one and gives null for a null element.
+ * Callers need not compare with MaxValue themselves: HasExpiration tells whether an expiry is set,
+ * and IsExpiredAt and GetRemainingTimeAt evaluate it for a given time in UTC.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,8 @@
 
         public SendTransactionCodeInformation()
         {
-            // MaxValue means no expiry; AppendToDocument omits the attribute for this value.
+            // MaxValue means no expiry; HasExpiration is false and AppendToDocument omits the
+            // attribute for this value.
             ExpirationDateTimeUtc = DateTime.MaxValue;
         }
 
@@ -34,6 +37,39 @@
 
         public DateTime ExpirationDateTimeUtc { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an expiry is set.
+        /// </summary>
+        public bool HasExpiration => ExpirationDateTimeUtc < DateTime.MaxValue;
+
+        /// <summary>
+        /// Checks whether the expiry is reached at the given time. The expiry instant itself counts as expired.
+        /// </summary>
+        /// <param name="dateTimeUtc">The time to check, in UTC.</param>
+        /// <returns><c>true</c> if an expiry is set and reached; always <c>false</c> without an expiry.</returns>
+        public bool IsExpiredAt(DateTime dateTimeUtc)
+        {
+            // Without the first check an instance without expiry would be expired at MaxValue.
+            return HasExpiration && ExpirationDateTimeUtc <= dateTimeUtc;
+        }
+
+        /// <summary>
+        /// Gets the time that is left until the expiry, seen from the given time.
+        /// </summary>
+        /// <param name="dateTimeUtc">The time to start from, in UTC.</param>
+        /// <returns>The time left, <see cref="TimeSpan.Zero"/> if expired, or null without an expiry.</returns>
+        public TimeSpan? GetRemainingTimeAt(DateTime dateTimeUtc)
+        {
+            if (!HasExpiration)
+            {
+                return null;
+            }
+
+            return IsExpiredAt(dateTimeUtc)
+                ? TimeSpan.Zero
+                : ExpirationDateTimeUtc - dateTimeUtc;
+        }
+
         /// <inheritdoc />
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -44,7 +80,7 @@
 
             writer.WriteStartElement("SendTransactionCodeInformation");
             // Only a real expiry is written; the value MaxValue is left out.
-            if (ExpirationDateTimeUtc < DateTime.MaxValue)
+            if (HasExpiration)
             {
                 // Must come before the base call below, because XmlWriter accepts attributes only
                 // before the element's child content.
